On menu tiles, a dish name is broken after a fixed number of characters, as if every character were as wide as a Chinese one. Names with Latin letters or digits therefore wrap far too early, and nothing limits the number of lines, so a long name runs across the dashed divider into the price and badges, or over the dish code. Names should use the width they really have, never collide with the divider or the code, and end in "…" when they do not fit. Staff still need the full name, so hovering over a shortened tile should show it.

The name layout rests on one measurement, the width of the character 测 in the name font. The available width, Width minus twice left, is divided by it and rounded up to give sizeperline. The length of DishName over sizeperline, rounded up again, gives the number of lines. From there the name is sliced into equal pieces, whatever characters those pieces contain.

That estimate is tolerable for purely Chinese names and poor for anything else. A Latin letter, a digit or a space is usually much narrower than 测, yet it consumes a full slot. The rounding up also means the estimate can promise one character more than the division really allows, which matters most on narrow tiles.

The second problem is vertical. The loop draws every line it has computed, moving py down by size.Height each time, and never compares py with the divider at Height minus TEJIALEFT. The strip under that divider is where the price goes. The dish code is drawn just above the divider at the right, and the name loop does not consult its position either, so a lower line can be painted straight through it.

A worked example shows the effect. Take Width 160, Height 96, and assume 测 measures 20 by 22. The margin is 12, so 136 pixels are available, sizeperline is 7, TEJIALEFT is 36 and the divider sits at y = 60. The name "Iced Lemon Tea 500ml" has 20 characters and so takes three lines: "Iced Le", "mon Tea" and " 500ml". They start at 12, 34 and 56, and the third reaches 78, well past the divider.

With measured widths, the same name fills its first line until the next character would pass 136 pixels. If "Iced Lemon Tea" fits there and "500ml" does not fit beside it completely, the name needs only two lines, starting at 12 and 34. The second ends at 56, above the divider. The exact break depends on the installed font, which is why I want the code to ask the Graphics object and not to guess.

For a name that cannot fit at all, take 24 Chinese characters on the same tile. Today that is four lines, starting at 12, 34, 56 and 78, the last ending at 100 on a tile 96 high. In the new layout the line starting at 34 is the last one allowed, because a further line would end at 78, beyond 60. That line is therefore refitted with "…" included in the measurement, and drawing stops there.

I keep breaking at characters and do not look for word boundaries. Chinese names have no spaces to break at, the present code already cuts anywhere, and retreating to a space would waste part of a line in a space that holds only two. DrawString with a layout rectangle and a trimming mode is another option, but it gives every line the same width, while the dish code occupies only one corner. It also does not tell me directly whether the name was shortened, which the hover text needs.

For the dish code I record the rectangle at the same coordinates the code is drawn at, using dCodeSize. A line is narrowed only when its bottom goes below the top of that rectangle. In the example the rectangle starts at y = 38, so the first line, ending at 34, keeps its full width, and the second, ending at 56, stops at the code's left side. Reserving a whole row for the code would be simpler, but it would leave this tile a single line of name.

When no code is drawn the rectangle stays empty and has no influence. A blank DishCode measures as nothing, so IsEmpty covers that case as well. The rectangle is somewhat generous, since the width comes from the bold name font while the code itself is drawn at 9 points. I leave that as it is, because it also decides where the code stands, and a little extra clearance does no harm.

FitLength grows the line one character at a time and always returns at least one for a non-empty name, so the drawing loop is certain to advance. That also covers very narrow tiles: at Width 24 the present calculation yields a sizeperline of zero and the decimal division throws during painting. Some dish names use rare characters stored as two chars, and a cut between the halves would show broken glyphs, so the fit steps back by one there, or forward when the pair stands first.

An empty DishName needs no special handling, since the loop simply does not run and nothing is drawn, as now. A name that fits on one line is still drawn at left, left in the same font and brush. The first line is always drawn, even on a tile so low that it already touches the divider, because a tile without any name would be worse than a crowded one.

Shortening hides information, so the full name has to be reachable. DrawName returns whether the name was drawn whole, and OnPaint keeps the full text in cutName only when it was not. OnMouseMove hands that text to a ToolTip ahead of the buttonType check, so a selected tile offers it too. It compares with the current tip first, because mouse moves arrive constantly. A tile whose DishRow has become null gets an empty tip, even though cutName may still hold an old name.

The ToolTip is created in InitializeComponent with the components container, so it is released together with whatever that container holds. The cost of measuring is roughly one call per character on each paint, and hovering repaints often, but dish names are short and measuring stops at the last permitted line. One thing still to check is whether any form attaches a tip of its own to these tiles, since two could then appear on a shortened name.

Tests should render the control to a bitmap and avoid fixed break positions, which vary with fonts. A long name, on a tile tall enough for at least one line above the divider, must leave the middle of the strip below the divider in the background colour, given a short price and no badges. With the dish code switched on, its area should look the same for a long name and for an empty one. A short name should set no tip, a long one should yield the complete DishName after a paint and a mouse move, and a tile 24 pixels wide should paint without throwing.

@@ -1,6 +1,7 @@
 /*
  * Paints a rounded menu tile in one of two modes. With DishRow set, it shows the dish name wrapped
- * across lines, an optional dish code, the sale price, and up to four coloured badges under a
+ * by measured width, and shortened with "…" (whole name in a tooltip) when it would reach the
+ * divider, an optional dish code, the sale price, and up to four coloured badges under a
  * dashed divider, taken from the row's IsTeJia, IsPeiCai, IsGuQing and IsActivity columns. With
  * DishRow null, it draws only Title centred: orange when enabled, and grey over a grey fill when
  * disabled. A non-zero buttonType or Isfrist switches the border to a thick orange dash. A click
@@ -42,6 +43,14 @@
         /// </summary>
         public int buttonType = 0;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Offers the whole dish name while the tile shows a shortened one.
+        /// </summary>
+        private ToolTip nameTip = null;
+        /// <summary>
+        /// The whole dish name if the last paint had to shorten it, otherwise null.
+        /// </summary>
+        private string cutName = null;
 
         public DishButton()
         {
@@ -95,9 +104,10 @@
                 float TEJIALEFT = Height * 3 / 8;
                 pe.Graphics.DrawLine(pen, left * 2, Height - TEJIALEFT, Width - 2 * left, Height - TEJIALEFT);
 
-                // The width of one wide character is used as the per-character width when wrapping
-                // the name.
+                // The height of one wide character is the step from one line of the name to the next.
                 SizeF size = pe.Graphics.MeasureString("测", font);
+                // Stays empty unless a dish code is drawn, which the name then has to keep clear of.
+                RectangleF codeArea = RectangleF.Empty;
                 if (IsShowDishCodeForFastFood)
                 {
                     Font dCodeFont = new Font("微软雅黑", 9);
@@ -105,32 +115,13 @@
                     // font, and the y position puts the code just above the divider.
                     SizeF dCodeSize = pe.Graphics.MeasureString(DishRow["DishCode"].ToString(), font);
                     pe.Graphics.DrawString(DishRow["DishCode"].ToString(), dCodeFont, new SolidBrush(Color.FromArgb(255, 102, 0)), Width - dCodeSize.Width, Height - TEJIALEFT - dCodeSize.Height);
+                    codeArea = new RectangleF(Width - dCodeSize.Width, Height - TEJIALEFT - dCodeSize.Height, dCodeSize.Width, dCodeSize.Height);
                     dCodeFont.Dispose();
                 }
-                // Characters per line is ceiling(available width / character width). Example:
-                // Width 160 and character width 20 give ceiling(136/20) = 7, so a 10-character
-                // name takes ceiling(10/7) = 2 lines, 7 then 3 characters.
-                int sizeperline = (int)Math.Ceiling((Width - left * 2) / size.Width);
-                int lines = (int)Math.Ceiling((decimal)DishRow["DishName"].ToString().Length / sizeperline);
-                if (lines == 1)
-                {
-                    pe.Graphics.DrawString(DishRow["DishName"].ToString(), font, solidBrush, left, left);
-                }
-                else
-                {
-                    float py = (float)left;
-                    for (int i = 0; i < lines; i++)
-                    {
-                        // Full lines take sizeperline characters; the last line takes whatever
-                        // remains.
-                        if (i < lines - 1)
-                            pe.Graphics.DrawString(DishRow["DishName"].ToString().Substring(i * sizeperline, sizeperline), font, solidBrush, left, py);
-                        else
-                            pe.Graphics.DrawString(DishRow["DishName"].ToString().Substring(i * sizeperline, DishRow["DishName"].ToString().Length - i * sizeperline), font, solidBrush, left, py);
-                        // Each line moves down by the measured height of one character.
-                        py += size.Height;
-                    }
-                }
+                // The name may use the space between the top margin and the divider.
+                string dishName = DishRow["DishName"].ToString();
+                bool isWhole = DrawName(pe.Graphics, dishName, font, solidBrush, size.Height, left, Height - TEJIALEFT, codeArea);
+                cutName = isWhole ? null : dishName;
 
                 // The price is 12pt regular, right-aligned at margin left and vertically centred
                 // in the strip below the divider.
@@ -207,9 +198,58 @@
             buttonType = 1;
             this.Invalidate();
         }
+        /// <summary>
+        /// Draws the dish name from the top margin down, breaking each line where its measured width
+        /// runs out. Returns false when the name had to end in "…" to stay above bottom.
+        /// </summary>
+        private bool DrawName(Graphics graphics, string name, Font font, Brush brush, float lineHeight, int margin, float bottom, RectangleF codeArea)
+        {
+            float top = margin;
+            int start = 0;
+            while (start < name.Length)
+            {
+                // Only lines that reach down to the dish code have to stop short of it.
+                float right = Width - margin;
+                if (!codeArea.IsEmpty && top + lineHeight > codeArea.Top)
+                    right = Math.Min(right, codeArea.Left);
+
+                string rest = name.Substring(start);
+                int count = FitLength(graphics, rest, string.Empty, font, right - margin);
+                // Text is left over, but one more line would cross the bottom.
+                if (count < rest.Length && top + lineHeight * 2 > bottom)
+                {
+                    count = FitLength(graphics, rest, "…", font, right - margin);
+                    graphics.DrawString(rest.Substring(0, count) + "…", font, brush, margin, top);
+                    return false;
+                }
+                graphics.DrawString(rest.Substring(0, count), font, brush, margin, top);
+                start += count;
+                top += lineHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of text that fit the width together with ending; at least 1.
+        /// </summary>
+        private static int FitLength(Graphics graphics, string text, string ending, Font font, float width)
+        {
+            int count = 1;
+            while (count < text.Length && graphics.MeasureString(text.Substring(0, count + 1) + ending, font).Width <= width)
+                count++;
+            // A rare character stored as two chars is never split.
+            if (count < text.Length && char.IsHighSurrogate(text[count - 1]))
+                count += count > 1 ? -1 : 1;
+            return count;
+        }
+
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
+            // The tip is touched only when its text changes, since moves arrive constantly.
+            string tip = object.Equals(null, DishRow) || cutName == null ? string.Empty : cutName;
+            if (nameTip.GetToolTip(this) != tip)
+                nameTip.SetToolTip(this, tip);
             // Selected tiles keep their style while the mouse moves over or leaves them.
             if (buttonType == 1)
                 return;
@@ -240,11 +280,12 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases.
+        /// Creates the container that Dispose releases, and the name tooltip inside it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.nameTip = new ToolTip(this.components);
         }
     }
 }
